Once the video windows are in full-screen mode, the main form is hidden, and so are its layout selection buttons. The only way to go from one camera to four, six or nine is to leave full screen, pick the layout and enter full screen again. Operators watching the wall want to change the layout from the keyboard without leaving full screen. The digit keys 1 to 4, on the top row or the numeric keypad, should pick the matching layout. The choice should count as the user's layout for the current mode, just as a button click does. Keys for layouts that this system does not have should do nothing.

The full-screen container, VideoWindowContainerForm, responds to only four keys today. Enter, Escape, Space and F11 close the form, both in ProcessKeyPreview and in the KeyDown handler. Every other key goes to the base form. When the window manager enters full-screen mode it hides the main form, which is where the layout buttons live. While the user is in full screen, nothing on screen can change the layout.

Changing the layout itself is easy for the window manager. The ActiveLayoutStyleEnum setter swaps m_ActiveWindowLayout, recomputes camera-to-window assignments, sizes and shows the new layout, hides the old one and refreshes the layout buttons on the main form. The ContainerWindow setter points every layout at the current container, so the layout that becomes active while the full-screen form is up is already parented to that form. Switching there should just work.

One thing matters besides calling the setter. SetUserSelectedLayout records the user's choice per DVSS mode, and OnDvssModeChanged prefers that recorded choice over PickBestWindowLayoutForNumberOfCameras. If a key press only set ActiveLayoutStyleEnum, the next Live/Search switch could quietly undo it. The key path should therefore behave the way the layout buttons do: record the style for the current mode first, then make it active.

I'll add one public method on CWindowMgr for that, placed next to SetUserSelectedLayout. It takes an ImageLayoutStyle, records it via SetUserSelectedLayout with G.MainForm.DvssMode, and assigns ActiveLayoutStyleEnum. It needs a guard first. The setter indexes m_WindowLayouts[(int)value] directly, and the constructor only fills the first C.s8NumLayouts slots. On a system with fewer than four layouts, pressing 4 would index past the array or hit a null layout and crash inside the setter. The method returns false when the index is negative, not below C.s8NumLayouts, or the slot is null, and changes nothing in that case. The negative check also protects against Undefined if that value ever came through.

I could have the form write m_UserSelectedLayout_* or call the setter itself. That would duplicate the bounds logic in a UI class that otherwise knows nothing about layouts. Keeping the rule in the window manager also lets a future caller, such as a menu, reuse it.

On the form side, I'll add one helper, SelectLayoutForKey. It maps D1/NumPad1 to OneImage, D2/NumPad2 to FourImages, D3/NumPad3 to SixImages and D4/NumPad4 to NineImages. It returns whatever the window manager's method returns, and false for any other key or when G.WindowMgr is null. That mapping follows the order the constructor uses to fill m_WindowLayouts. It also agrees with SaveState, where a byte value above 2 means the nine-window layout. ProcessKeyPreview calls the helper after its existing close-key switch and returns true when it handled the key. The KeyDown handler gets a default case that calls the helper and sets e.Handled. A handled preview returns true, so the same key is not acted on twice. A digit for a missing layout falls through to the base class, which is the same as today.

Example: a system with four layouts in Live mode, showing FourImages in full screen. Today, pressing 1 goes to base.ProcessKeyPreview and nothing changes. With the new code, m_UserSelectedLayout_Live becomes OneImage and ActiveLayoutStyleEnum switches to it. The single window fills the full-screen form, and the hidden main form's buttons show OneImage when the user returns. Second example: on a system where C.s8NumLayouts is 3, pressing 4 computes index 3, which fails the bound. The method returns false, the helper returns false, and the key goes to the base form as it does now, with no exception.

There are a few edge cases. Pressing the digit for the layout that is already active changes nothing on screen, unless a full-view window is up. In that case the setter's own condition lets the change through, which clears full view and redraws. I think that is a reasonable way out of full view from the keyboard. The close keys keep exactly the same behaviour, because the new check runs only after the existing switch has failed to match. Choosing the nine-window layout this way is still not saved as the startup layout, because SaveState still turns values above 2 into 0. That is what the existing save rule already does.

A test should pin down several things. Through the public method, asking for FourImages while in Live mode makes that layout active. After a mode round trip it is still the active layout, which shows the user choice was recorded. Asking for a style at or beyond C.s8NumLayouts returns false and leaves the active layout as it was. On the form, a KeyDown with D2 or NumPad2 should set Handled, and Escape should still close the form. The existing test that checks the full-screen container's type is not affected, since the class and its constructors stay as they are.

@@ -418,6 +418,42 @@
             }
 
 
+            // The layout buttons live on the (hidden) main form, so the digit keys
+            // 1-4, top row or numeric keypad, pick a window layout without leaving
+            // full screen.  Returns true if the key selected an existing layout.
+            protected bool SelectLayoutForKey(Keys TheKey)
+            {
+                ImageLayoutStyle style;
+                switch (TheKey)
+                {
+                    case Keys.D1:
+                    case Keys.NumPad1:
+                        style = ImageLayoutStyle.OneImage;
+                        break;
+                    case Keys.D2:
+                    case Keys.NumPad2:
+                        style = ImageLayoutStyle.FourImages;
+                        break;
+                    case Keys.D3:
+                    case Keys.NumPad3:
+                        style = ImageLayoutStyle.SixImages;
+                        break;
+                    case Keys.D4:
+                    case Keys.NumPad4:
+                        style = ImageLayoutStyle.NineImages;
+                        break;
+                    default:
+                        return false;
+                }
+
+                if (G.WindowMgr == null)
+                {
+                    return false;
+                }
+                return G.WindowMgr.SelectUserLayout(style);
+            }
+
+
             protected override bool ProcessKeyPreview(ref Message m)
             {
                 if (m.Msg == WM_KEYDOWN)
@@ -437,6 +473,12 @@
                             this.Close();
                             return true;
                     }
+
+                    // Digit keys change the layout without leaving full screen.
+                    if (SelectLayoutForKey(TheKeyValue))
+                    {
+                        return true;
+                    }
                 }
                 return base.ProcessKeyPreview(ref m);
             }
@@ -455,6 +497,13 @@
                     case Keys.F11:
 
                         this.Close();
+                        break;
+
+                    default:
+                        if (SelectLayoutForKey(e.KeyCode))
+                        {
+                            e.Handled = true;
+                        }
                         break;
                 }
 
@@ -553,6 +602,25 @@
             {
                 m_UserSelectedLayout_Live = style;
             }
+        }
+
+        //---------------------------------------------------------------------------
+        // User asked for a new layout directly (e.g. from the keyboard while the
+        // video windows are shown full screen).  Records the choice for the current
+        // DVSS mode just like the Layout Selection does and switches to it.
+        // Returns false, changing nothing, if the layout does not exist here.
+        public bool SelectUserLayout(ImageLayoutStyle style)
+        {
+            int LayoutIndex = (int)style;
+            if ((LayoutIndex < 0) || (LayoutIndex >= C.s8NumLayouts)
+                || (m_WindowLayouts[LayoutIndex] == null))
+            {
+                return false;
+            }
+
+            SetUserSelectedLayout(style, G.MainForm.DvssMode);
+            this.ActiveLayoutStyleEnum = style;
+            return true;
         }
 
         //---------------------------------------------------------------------------
